The font enum ties characters to texture positions only through its comments, and for punctuation those are wrong. Dot, comma, colon and hash are labelled as ascii 254, 253, 251 and 158, and the clearing char as 219, although ascii ends at 127. A plain cast from a character also gives the wrong position. We need one dependable way to get the right glyph for a character: digits, letters in either case, and the four punctuation marks, with anything else giving the clearing char. The comments should state correct codes, and existing positions must not move.

The enum holds positions on the font texture, so its numbers follow the layout of the picture and not any character set. Digit 0 sits at 0, letter A at 10, Hash at 39, and None is -1 for clearing. Somebody who has text and wants glyphs therefore needs a translation step, and the only help the file gives today is the codes written in a few comments.

Those codes mislead. Ascii stops at 127, so no ascii char can have number 254, 253, 251, 219 or 158. The real ascii codes are 46 for the dot, 44 for the comma, 58 for the colon and 35 for the hash. Code written from the present comments would compare against 254 and never recognise a full stop in an ordinary string. The larger numbers probably come from an extended code table used when the font was prepared, so I keep them but call them extended chars, and put the ascii code beside each punctuation mark.

Correcting the comments alone still leaves every caller to work out the offsets. The tempting shortcut is a cast, and it compiles without complaint. Casting '5' to FontChars gives 53, which is past Hash at 39 and matches no glyph. Casting '#' gives 35, which is inside the range but four positions short of Hash, so it would quietly pick another glyph. The second case is the nastier one, because nothing looks out of range.

I do not want to renumber the members to match ascii. The values are indexes on the texture, and code that computes a cell from them would break at once. Putting the conversion next to the enum is the better fit: the knowledge that digits begin at D0 and letters at A belongs with the layout. I add a small static class, FontCharsMap, with one method, FromChar. It is an ordinary static method and not an extension on char, so it does not show up on every character in the program. Whether other code already carries a similar conversion still has to be checked, and so does whether the type name is free in this namespace.

With the new method, '5' satisfies the digit range and gives D0 plus 5, which is 5. 'C' gives A plus 2, which is 12, and 'c' gives the same 12 through the lower-case range. '#' goes to the switch and comes back as Hash, 39, where the cast gives 35. A space matches nothing and returns None, -1, which suits a blank because None is the clearing char.

Lower case deserves a deliberate choice. The enum has a single set of letters, so sending 'c' to the same glyph as 'C' is more useful than blanking it. I spell the range out from 'a' to 'z' and do not call an upper-casing routine, so no accented or foreign letter can fold into a glyph by surprise. An accented letter simply gives None. Characters 254, 253, 251 and 158 also give None: the method takes ordinary text, and in a .NET string those values are different characters altogether. If some text does carry the extended codes, it would need its own translation.

The offset arithmetic rests on the ten digits and the twenty-six letters standing in unbroken order. That was harmless to leave unsaid while nobody computed from it, but it now matters, so the comments on D0 and A say so. A later texture that moves a single letter would have to change the method as well.

A test should pin the ends of each range, since an off-by-one would show there: '0' and '9', 'A' and 'Z', 'a' and 'z', compared with the named members. It should also cover all four punctuation marks, and the neighbours just outside the ranges, such as '/', '@', '[', '`' and '{', which must give None. Existing callers notice nothing, because no member changes its name or value.

@@ -6,12 +6,12 @@
     public enum FontChars
     {
         /// <summary>
-        /// None char (ascii char #219) - clearing char.
+        /// None char (extended char #219) - clearing char.
         /// </summary>
         None = -1,
 
         /// <summary>
-        /// Digit 0.
+        /// Digit 0. The digits must stay in unbroken order from here (see <see cref="FontCharsMap"/>).
         /// </summary>
         D0 = 0,
 
@@ -61,7 +61,7 @@
         D9 = 9,
 
         /// <summary>
-        /// Letter A.
+        /// Letter A. The letters must stay in unbroken order from here (see <see cref="FontCharsMap"/>).
         /// </summary>
         A = 10,
 
@@ -191,23 +191,66 @@
         Z = 35,
 
         /// <summary>
-        /// Dot (ascii char #254) .
+        /// Dot (ascii char #46, extended char #254).
         /// </summary>
         Dot = 36,
 
         /// <summary>
-        /// Comma (ascii char #253) .
+        /// Comma (ascii char #44, extended char #253).
         /// </summary>
         Comma = 37,
 
         /// <summary>
-        /// Colon (ascii char #251).
+        /// Colon (ascii char #58, extended char #251).
         /// </summary>
         Colon = 38,
 
         /// <summary>
-        /// Hash (ascii char #158).
+        /// Hash (ascii char #35, extended char #158).
         /// </summary>
         Hash = 39
     }
+
+    /// <summary>
+    /// Maps text characters to font chars on the texture.
+    /// </summary>
+    public static class FontCharsMap
+    {
+        /// <summary>
+        /// Gets the font char for a text character. Lower case letters share the glyphs of the capitals.
+        /// </summary>
+        /// <param name="symbol">Text character.</param>
+        /// <returns>Font char, or <see cref="FontChars.None"/> when the texture has no glyph for it.</returns>
+        public static FontChars FromChar(char symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+            {
+                return FontChars.D0 + (symbol - '0');
+            }
+
+            if (symbol >= 'A' && symbol <= 'Z')
+            {
+                return FontChars.A + (symbol - 'A');
+            }
+
+            if (symbol >= 'a' && symbol <= 'z')
+            {
+                return FontChars.A + (symbol - 'a');
+            }
+
+            switch (symbol)
+            {
+                case '.':
+                    return FontChars.Dot;
+                case ',':
+                    return FontChars.Comma;
+                case ':':
+                    return FontChars.Colon;
+                case '#':
+                    return FontChars.Hash;
+                default:
+                    return FontChars.None;
+            }
+        }
+    }
 }
